The section lists do not respect the segment length they are given. Between two neighbouring sections in the sampled range the gap can grow to almost twice that length, and a short range gets no intermediate section at all. If the road's own full sections run out before the range ends, the remainder stays empty. Geometry built on these lists then cuts across curves. Within the sampled range, neighbouring sections should never lie further apart than the segment length, for all three ways of building the list. More sections, at shifted stations, are expected and acceptable.

The header comment says the fill pass inserts sections sampled every `segmentLength`, and a caller reading that would expect `segmentLength` to bound the distance between neighbours. It does not. Each of the three loops steps from the last kept station and stops a full segment short of the next station, so the distance from the last sample to whatever follows is at least one segment and can be almost two. The parameter is in effect a minimum for that closing gap, which is the opposite of what a sampling density should mean.

The example already written in the road constructor shows it. With a segment of 10, a road from 0 to 100 and full sections at 0, 3, 35, 98 and 100, the present list is 0, 10, 20, 35, 45, 55, 65, 75, 85, 100. The gaps from 20 to 35 and from 85 to 100 are both 15. Nothing in the inputs forces that; it follows purely from the bound `sta <= max - segmentLength`.

Short ranges fare worse. `BHaunch` and `BSpannedElement` both ask for a segment of 4. Take sampling bounds of 0 and 7.9 with the next full section at 50: the first candidate is 4, the limit is 7.9 minus 4, or 3.9, so no sample is taken and the walk breaks. The element ends up with only its two end sections and one straight chord of 7.9 between them, although the caller asked for about half that.

There is a second cause near the end of the range. When a full section lies within half a segment of the end it is dropped, but the samples before it are still laid out against its station, because `max` is the smaller of the two stations. In the example above the layout aims at 98 while the section that actually follows is at 100. The layout should aim at the section that will really be the neighbour.

The third cause is that samples are only taken when the walk meets a later full section. If the last full section sits at 50 and the sampling range stops at 80, the loop keeps 50 and then simply runs out, leaving 30 units unsampled with a segment of 10. For the whole road this cannot matter, since the range ends at the last full section. For the two bridge constructors it probably matters only when a bridge reaches past the stored sections, but the code should not depend on that.

I want one rule for a stretch between two kept stations: divide its length by the segment length, round up, and space the samples evenly. The step then never exceeds the segment. It also stays above half a segment whenever the stretch is longer than one segment, because rounding up from just over one gives two halves at worst. That is in keeping with the half-segment threshold the loops already use to skip crowded full sections.

The smaller alternative is to relax the loop bound so that it runs right up to the next station. That caps the gap too, but it can leave a sliver: a stretch of 20.1 with a segment of 10 would put a sample 0.1 before the next section. Rounding to the nearest count instead of up avoids slivers but still allows gaps of nearly one and a half segments. Even spacing with rounding up is the only one of these that gives a clean upper limit without tiny steps.

The same loop stands in all three constructors, differing only in variable names and in the bounds it is given. Correcting the rule three times would invite the copies to drift, so I put the walk in a private static method, `AddSectionsBetween`, taking the list, the road, the two bounds and the segment length. A small companion, `AddSamples`, fills a single stretch. It is called once for each kept full section and once more after the walk for the stretch up to the end, which is what closes the unsampled tail.

Which full sections are kept does not change. One still has to lie more than half a segment past the last kept station, and the walk still breaks at the first one that reaches to within half a segment of the end. The difference is the order: the break now comes before any sampling, so a section that is going to be dropped no longer influences the layout. The final stretch is measured from the last kept station straight to the end bound.

Working the first example through the new rule, 3 is skipped and 35 is kept. The stretch from 0 to 35 becomes four steps of 8.75, with samples at 8.75, 17.5 and 26.25. At 98 the walk breaks, and the stretch from 35 to 100 becomes seven steps of about 9.29. The list grows from ten entries to twelve and no gap exceeds 10. The short range from 0 to 7.9 with a segment of 4 gets one sample at 3.95, so three entries instead of two.

Rounding up has one trap with floating point. A stretch that is meant to be exactly ten segments may come out as slightly more than ten, and would then get eleven steps. I subtract a small tolerance of 1e-6 segments before rounding, so a range from 0 to 100 without full sections in between still gives samples at 10, 20 and so on up to 90, as it does now. The price is that a gap may exceed the segment by a negligible rounding amount.

Degenerate ranges need no special handling. If the end bound coincides with the start or lies before it, the quotient is zero or negative, the count is below two and nothing is added, as today. The division is safe because every constructor raises a segment shorter than 1 to 1 before the walk begins. That clamp stays where it is, but its comment in the road constructor talks about the loop stepping by zero, so I reword it to mention the division.

The present loops also call `GetCrossSection2` for each kept full section and throw the result away. The new walk has no use for that call. It looks like a pure lookup, so leaving it out probably has no effect, though that is worth a check on the road class. What callers will notice is more entries and shifted intermediate stations. `BFactoryRevit` takes its last index from `Count`, so that line follows a longer list by itself; any code assuming fixed positions would still have to be checked.

Tests should pin the limit rather than particular layouts: for several roads and segment lengths, each gap between sampling bounds stays within the segment plus tolerance. Beyond that I would fix the 0, 3, 35, 98, 100 case with its twelve stations, the 7.9 range with its single middle sample, an exact multiple that gains no extra step, and a range reaching past the last full section. The abutment and element cases need their gaps measured from the bounds passed to the walk, since their first and last entries may sit outside those bounds.

@@ -3,9 +3,10 @@
  * cross-section before the list and one after it, and exposes them through the generic and
  * non-generic list interfaces. Each of the three constructors first picks a start and an end
  * cross-section: for the whole road, between two abutments, or along one spanned element. Each
- * then runs the same fill pass, which walks the road's full cross-sections, inserts sections
- * sampled every segmentLength between them, and keeps existing ones that lie more than half a
- * segment past the last kept station. Every entry is wrapped in a BCrossSection built against the
+ * then runs the same fill pass, which walks the road's full cross-sections, keeps those that lie
+ * more than half a segment from the last kept station and from the end, and fills each stretch in
+ * between with evenly spaced samples no more than segmentLength apart. Every entry is wrapped in a
+ * BCrossSection built against the
  * same road.
  */
 using RoadDataModel.Road;
@@ -45,9 +46,8 @@
             crossSection2 = road.GetCrossSection2(crossSection2.Sta);
             double cs2Sta = crossSection2.Sta;
 
-            double staRef = cs1Sta;
-            // A segment shorter than 1 is raised to 1, which also keeps the sampling loop below
-            // from stepping by zero or a negative amount.
+            // A segment shorter than 1 is raised to 1, which also keeps the fill pass below from
+            // dividing by zero or a negative length.
             if (segmentLength < 1)
             {
                 segmentLength = 1;
@@ -55,37 +55,10 @@
 
             var listSections = new List<CrossSection>();
             listSections.Add(crossSection1);
-            foreach (var crossSection3 in road.FullCrossSections)
-            {
-                // Full sections within half a segment past the last kept station are skipped.
-                // Example with segmentLength 10, a road from station 0 to 100 and full sections at
-                // 0, 3, 35, 98 and 100: 0 and 3 are skipped. 35 adds samples at 10 and 20, then 35
-                // itself. 98 adds 45, 55, 65, 75 and 85, then ends the walk because it is within 5
-                // of 100. Finally 100 is appended.
-                if (crossSection3.Sta > staRef + segmentLength / 2)
-                {
-                    var max = Math.Min(crossSection3.Sta, cs2Sta);
-                    // Samples stop a full segment short of the next full section or the end
-                    // station, so the gap from the last sample to the section that follows is at
-                    // least segmentLength.
-                    for (double sta = staRef + segmentLength; sta <= max - segmentLength; sta += segmentLength)
-                    {
-                        var newSection = road.GetCrossSection2(sta);
-                        listSections.Add(newSection);
-                    }
-
-                    // Once this triggers, no later full sections are looked at; the end section
-                    // appended after the loop closes the list.
-                    if (crossSection3.Sta >= cs2Sta - segmentLength / 2)    // too close to the end - ignore!
-                    {
-                        break;
-                    }
-
-                    staRef = crossSection3.Sta;
-                    var newSection2 = road.GetCrossSection2(crossSection3.Sta);
-                    listSections.Add(crossSection3);
-                }
-            }
+            // Example with segmentLength 10, a road from station 0 to 100 and full sections at 0, 3,
+            // 35, 98 and 100: 3 and 98 are dropped and 35 is kept. 0 to 35 is split into 4 steps of
+            // 8.75, and 35 to 100 into 7 steps of about 9.29.
+            AddSectionsBetween(listSections, road, cs1Sta, cs2Sta, segmentLength);
             listSections.Add(crossSection2);
 
             foreach (var crossSection3 in listSections)
@@ -152,32 +125,13 @@
             crossSection7 = roadData.GetCrossSection2(crossSection7.Sta + 10.0);
             List<CrossSection> list3 = new List<CrossSection>();
             list3.Add(crossSection6);
-            double num3 = num;
             if (segmentLength < 1.0)
             {
                 segmentLength = 1.0;
             }
             // Same fill pass as the road constructor, bounded by the start and stop stations found
             // above. The end entry held in list3 is appended after the walk.
-            foreach (CrossSection item in roadData.FullCrossSections)
-            {
-                if (!(item.Sta <= num3 + segmentLength / 2.0))
-                {
-                    double num4 = Math.Min(item.Sta, num2);
-                    for (double num5 = num3 + segmentLength; num5 <= num4 - segmentLength; num5 += segmentLength)
-                    {
-                        CrossSection value = roadData.GetCrossSection2(num5);
-                        list2.Add(value);
-                    }
-                    if (item.Sta >= num2 - segmentLength / 2.0)
-                    {
-                        break;
-                    }
-                    num3 = item.Sta;
-                    roadData.GetCrossSection2(item.Sta);
-                    list2.Add(item);
-                }
-            }
+            AddSectionsBetween(list2, roadData, num, num2, segmentLength);
             foreach (CrossSection item2 in list3)
             {
                 list2.Add(item2);
@@ -301,32 +255,13 @@
             }
             List<CrossSection> list3 = new List<CrossSection>();
             list3.Add(crossSection5);
-            double num5 = num;
             if (segmentLength < 1.0)
             {
                 segmentLength = 1.0;
             }
             // Same fill pass, bounded by the front and back stations found above; the back slot-1
             // section held in list3 then closes the list.
-            foreach (CrossSection fullCrossSection in roadData.FullCrossSections)
-            {
-                if (!(fullCrossSection.Sta <= num5 + segmentLength / 2.0))
-                {
-                    double num6 = Math.Min(fullCrossSection.Sta, num3);
-                    for (double num7 = num5 + segmentLength; num7 <= num6 - segmentLength; num7 += segmentLength)
-                    {
-                        CrossSection crossSection7 = roadData.GetCrossSection2(num7);
-                        list2.Add(crossSection7);
-                    }
-                    if (fullCrossSection.Sta >= num3 - segmentLength / 2.0)
-                    {
-                        break;
-                    }
-                    num5 = fullCrossSection.Sta;
-                    roadData.GetCrossSection2(fullCrossSection.Sta);
-                    list2.Add(fullCrossSection);
-                }
-            }
+            AddSectionsBetween(list2, roadData, num, num3, segmentLength);
             foreach (CrossSection item in list3)
             {
                 list2.Add(item);
@@ -342,6 +277,46 @@
         }
 
         /// <summary>
+        /// Appends the sections strictly between staStart and staEnd in station order: the full
+        /// sections worth keeping, and samples that leave no gap longer than segmentLength.
+        /// </summary>
+        private static void AddSectionsBetween(List<CrossSection> sections, RoadPart road, double staStart, double staEnd, double segmentLength)
+        {
+            double staRef = staStart;
+            foreach (CrossSection fullSection in road.FullCrossSections)
+            {
+                // too close to the last kept station - ignore!
+                if (fullSection.Sta <= staRef + segmentLength / 2.0)
+                {
+                    continue;
+                }
+                // too close to the end or past it - the last stretch is filled after the loop
+                if (fullSection.Sta >= staEnd - segmentLength / 2.0)
+                {
+                    break;
+                }
+                AddSamples(sections, road, staRef, fullSection.Sta, segmentLength);
+                sections.Add(fullSection);
+                staRef = fullSection.Sta;
+            }
+            AddSamples(sections, road, staRef, staEnd, segmentLength);
+        }
+
+        /// <summary>
+        /// Appends evenly spaced samples between two stations, without the stations themselves.
+        /// </summary>
+        private static void AddSamples(List<CrossSection> sections, RoadPart road, double staFrom, double staTo, double segmentLength)
+        {
+            double length = staTo - staFrom;
+            // The tolerance keeps rounding errors from adding a step to a whole number of segments.
+            int steps = (int)Math.Ceiling(length / segmentLength - 1e-6);
+            for (int i = 1; i < steps; i++)
+            {
+                sections.Add(road.GetCrossSection2(staFrom + length * i / steps));
+            }
+        }
+
+        /// <summary>
         /// Public list members read through the virtual CrossSectionsCore, so a subclass overriding
         /// that property changes what each of them sees.
         /// </summary>
